The serial port lets callers choose the port name, baud rate, handshake and line terminator, but not the character frame, so it always runs with 8 data bits, no parity and 1 stop bit. Devices that send 7 data bits with even parity, for example, arrive garbled. Data bits, parity and stop bits should be selectable, both when the port is created and later while it is closed. Existing callers keep today's frame. When the driver reports framing or parity errors, one warning per opening should say so and state the current frame.

The class wraps a private `System.IO.Ports.SerialPort` in `_serial`, so a caller can only reach the settings that the wrapper passes on. The longest constructor takes a port name, a baud rate and an encoding. Nothing there concerns the shape of a character on the wire, so the wrapped port stays at the platform's defaults: 8 data bits, no parity, one stop bit. For a device with any other frame there is no way in, because `_serial` is private.

The damage is subtle when the device uses 7 data bits and even parity. Such a character occupies ten bits including start and stop, exactly as many as the default frame, so the receiver stays in step and takes the parity bit for the eighth data bit. Characters whose low seven bits hold an even number of ones come through intact, and the others arrive with the top bit set.

Take a device that sends "10" followed by "\r\n". The intended bytes are 0x31, 0x30, 0x0D, 0x0A. With the present frame the port receives 0xB1, 0x30, 0x8D, 0x0A: the digit one and the carriage return each hold three ones and so carry a parity bit of one. The text is wrong, and the terminator is too. One importer sets `NewLine` to "\r\n", and that pair never appears in these bytes, so a line would not even be recognised as finished. With 7 data bits and `Parity.Even` the same signal yields 0x31, 0x30, 0x0D, 0x0A, the line "10" and its proper ending.

One could think of masking the top bit after reading. That would rescue this one case, but it would do nothing for what the port sends, would throw the parity check away and could not handle a different number of stop bits. The driver already knows how to do all of this; it only has to be told. So I expose `DataBits`, `Parity` and `StopBits` and hand them to `_serial`.

They become separate properties rather than one combined frame string such as "7E1". A string would need parsing and its own error cases, while the platform already has the `Parity` and `StopBits` enums, in the same namespace as the `Handshake` type this class exposes. Separate properties also suit a settings view, since each raises its own change notification.

Each setter leaves the value alone when the port is open or the value is unchanged. Otherwise it assigns and then calls `OnPropertyChanged`. Ignoring a change on an open port is a quiet choice, but reframing a live connection in the middle of a character would garble whatever is under way. The comment on each setter states the rule, so nobody has to discover it by experiment.

Values that make no sense are refused by the platform. `DataBits` accepts 5 to 8, and `StopBits.None` is not accepted; both raise `ArgumentOutOfRangeException` in the wrapped port's setter. Because the assignment comes before `OnPropertyChanged`, a refused value sends no false notification. I do not repeat those limits in my own checks, since a second copy could only drift away from the first.

The frame is normally printed next to the baud rate in a device manual, so I also want it available at construction. A new overload takes data bits, parity and stop bits after the baud rate, with the optional encoding last, and chains to the existing constructor before setting the three properties. Its three additional parameters are required, so a call with a logger factory, name, baud rate and perhaps an encoding still binds to the constructor it uses today.

Once the frame can be chosen, it can also be chosen wrongly, and today the class would say nothing about it: `Initialize` subscribes only to `DataReceived`. The wrapped port has an `ErrorReceived` event that carries framing and parity errors. I hook it in `Initialize` with the same unhook-then-hook pair, so repeated calls do not subscribe twice, and I unhook it in `Dispose` beside the data handler.

The handler reacts only to `SerialError.Frame` and `SerialError.RXParity`. The other kinds, overruns and full buffers, point to load and not to the frame, and advice to check the parity would send the reader the wrong way. Suppose the device above is opened with 7 data bits and `Parity.Odd` by mistake. Every character then fails the parity check, and the warning names `RXParity` together with data bits 7, parity Odd and stop bits One, which is all one needs to compare with the manual.

That same example shows why the warning must be limited. A wrong frame can fail on nearly every character, and at ordinary baud rates this would bury the log. `_frameErrorReported` therefore lets through the first report after each opening, and `Open` clears it just before the wrapped port opens, so the first character of the new connection can already be reported. Opening is the right moment to reset, because the frame can only change while the port is closed.

The flag is written by the thread that opens the port and read by the thread that delivers the error, so it is `volatile`. Two errors delivered at the very same moment could still both pass the check and log twice. That costs one extra line and does not justify a lock.

The warning has limits I should be honest about. The mismatch in the first example raises no error at all, since the default frame has no parity to check and the stop bit falls where it is expected; only choosing the right frame helps there. Drivers also differ in which errors they report, and some platforms may never raise the event. Existing users with a noisy line may now see a warning they did not see before, which is intended. Whether saved port settings should carry the frame is a separate question, because other code probably reads that format, and I leave it alone.

A test can cover the properties without hardware: a port built the old way reports 8, `Parity.None` and `StopBits.One`; the new overload returns the values it is given; setting a new value raises one notification, and setting it again raises none. It should also check that 9 data bits throws and leaves both the value and the notification count untouched. The warning needs a pair of linked ports with different parity, and there the points to pin down are one warning for many bad characters and a fresh one after closing and reopening.

@@ -20,6 +20,10 @@
 {
     private readonly System.IO.Ports.SerialPort _serial;
     
+    // Set once a framing or parity error has been logged, cleared by Open. Written by the opening
+    // thread and by the serial port's event thread.
+    private volatile bool _frameErrorReported;
+    
     public SerialPort(ILoggerFactory loggerFactory, Encoding? encoding = null) : base(loggerFactory.CreateLogger<SerialPort>(), encoding)
     {
         _serial = new System.IO.Ports.SerialPort();
@@ -38,6 +42,16 @@
         PortName = portName;
     }
     
+    /// <summary>
+    /// Creates a port for a device whose character frame is not 8 data bits, no parity and 1 stop bit.
+    /// </summary>
+    public SerialPort(ILoggerFactory loggerFactory, string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Encoding? encoding = null) : this(loggerFactory, portName, baudRate, encoding)
+    {
+        DataBits = dataBits;
+        Parity = parity;
+        StopBits = stopBits;
+    }
+    
     public override bool IsOpen => _serial.IsOpen;
     
     public string PortName
@@ -62,6 +76,54 @@
                 return;
             
             _serial.BaudRate = value;
+            OnPropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Data bits per character, 5 to 8. The default is 8.
+    /// </summary>
+    public int DataBits
+    {
+        get => _serial.DataBits;
+        set
+        {
+            if (IsOpen || value == _serial.DataBits)    // Cannot change DataBits after port is opened or has the same value 
+                return;
+            
+            _serial.DataBits = value;
+            OnPropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Parity bit sent and checked with each character. The default is none.
+    /// </summary>
+    public Parity Parity
+    {
+        get => _serial.Parity;
+        set
+        {
+            if (IsOpen || value == _serial.Parity)    // Cannot change Parity after port is opened or has the same value 
+                return;
+            
+            _serial.Parity = value;
+            OnPropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Stop bits after each character. The default is one; StopBits.None is not accepted.
+    /// </summary>
+    public StopBits StopBits
+    {
+        get => _serial.StopBits;
+        set
+        {
+            if (IsOpen || value == _serial.StopBits)    // Cannot change StopBits after port is opened or has the same value 
+                return;
+            
+            _serial.StopBits = value;
             OnPropertyChanged();
         }
     }
@@ -101,6 +163,10 @@
         // Unhooks first so repeated Initialize calls do not raise each line twice.
         _serial.DataReceived -= SerialOnDataReceived;
         _serial.DataReceived += SerialOnDataReceived;
+        
+        // Framing and parity errors are the sign of a frame that does not match the device.
+        _serial.ErrorReceived -= SerialOnErrorReceived;
+        _serial.ErrorReceived += SerialOnErrorReceived;
 
         return true;
     }
@@ -111,6 +177,8 @@
         {
             try
             {
+                // The frame may have changed while the port was closed, so report errors afresh.
+                _frameErrorReported = false;
                 _serial.Open();
                 OnPropertyChanged(nameof(IsOpen));    // Invoke PropertyChanged event for IsOpen
                 Logger.LogInformation($"Open port: {this}");
@@ -221,10 +289,26 @@
     public override void Dispose()
     {
         Logger.LogInformation($"{this}: Disposing");
-        // Closes first, then unhooks the handler, so no read runs against a disposed port.
+        // Closes first, then unhooks the handlers, so no read runs against a disposed port.
         Close();
         _serial.DataReceived -= SerialOnDataReceived;
+        _serial.ErrorReceived -= SerialOnErrorReceived;
         _serial.Dispose();
+    }
+    
+    private void SerialOnErrorReceived(object sender, SerialErrorReceivedEventArgs serialErrorReceivedEventArgs)
+    {
+        // Overruns and full buffers say nothing about the frame settings.
+        var error = serialErrorReceivedEventArgs.EventType;
+        if (error != SerialError.Frame && error != SerialError.RXParity)
+            return;
+        
+        // A wrong frame can fail on nearly every character, so warn only once per opening.
+        if (_frameErrorReported)
+            return;
+        
+        _frameErrorReported = true;
+        Logger.LogWarning($"{this}: {error} error while receiving, check the frame settings (data bits {DataBits}, parity {Parity}, stop bits {StopBits})");
     }
     
     private void SerialOnDataReceived(object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
